Mask filtering of features breaks on the left and top sides of a mask. A feature whose rounded position is past the right or bottom edge is quietly dropped, but one that rounds to a negative column or row aborts the whole filter with an index error. When filtering fails for that or any other reason, the mask loaded for the node and the pictures built for the distance test are never released. Features beyond any edge should simply be rejected, with or without a boundary distance, and temporary pictures should always be released. Results for all other features must stay the same.

The filter has two ways of judging a feature. With a boundary distance threshold of zero it looks up the mask value under the feature, and with any other threshold it looks up a distance computed from the mask. Both start the same way: divide the feature's location by the scale, round, and use the result as a pixel index. Both then reject the feature if `x >= width` or `y >= height`. That is the entire range check, and it covers only two of the four sides of the mask.

A negative index passes that check, because a negative number is never greater than or equal to the width. Take a scale of 2 and a feature at (-1.2, 40). The division gives -0.6 and 20, which round to -1 and 20. On any mask taller than 20 rows the present check lets this through, and the array access at row 20, column -1 throws an `IndexOutOfRangeException`. One feature just off the left edge costs the node its whole filtered list, while a feature equally far off the right edge only loses itself.

Feature locations slightly below zero are plausible, since a detector that refines positions to fractions of a pixel can probably push a point near the border over it. I can't say how often that happens, and the answer doesn't depend on it. The filter already has a policy for features without a mask pixel, which is to drop them, and I want that policy to hold on every side.

The second half of the problem is what such a failure leaves behind. The loaded mask is disposed in a plain statement after the filtering, and so are `adjustedMask` and `distance` at the end of the distance branch. None of these statements runs if something above them throws. These are full pictures, so on a mosaic with many nodes it is worth letting go of them promptly. Fixing only the index check would remove one way of getting there, but a failing transform or an unexpected type for `Data` would still skip the clean-up.

For the range check I could add two comparisons to each lambda. That is the smallest fix, but the two copies of the mapping are how the same omission came to exist twice. I prefer one private helper, `TryGetMaskPixel`, that does the division, the rounding and the check on all four sides. Both branches then ask it for the pixel and reject the feature when it says there is none, so they cannot drift apart in how they treat an edge.

Clamping a negative index to zero is the other option, and I reject it. It would judge a feature by a pixel it does not lie on, and it would treat the left and top sides differently from the right and bottom, where features are dropped. Rejection is the rule the code already states for the other two edges, so extending it surprises nobody.

The rounding must stay exactly as it is. `Math.Round` on a double rounds halves to the even neighbour, and features near the border depend on that. With scale 2, a feature at X = -0.8 gives -0.4, which rounds to column 0, and one at X = -1 gives -0.5, which also rounds to 0. Both are judged by column 0 today and still are. That is why I test the rounded index for being negative and not the raw coordinate: a check on the location itself would drop these two features and change results that are fine now.

The far side behaves as before too. With a mask 100 pixels wide and scale 2, a feature at X = 199 gives 99.5, which rounds to 100 and is rejected under the present check. The new condition `x < width` rejects it in the same way. A feature at X = 198 lands on column 99 and goes on to the mask or distance test in both versions. Only features with a negative rounded row or column get a different outcome, and the outcome they get today is an exception.

For the clean-up, the natural tool is `try`/`finally`. Wrapping the entire filtering section in place would push two branches with their lambdas one level deeper and make the method hard to follow. I move the judging into its own private static method, `FilterByMask`, which takes the features, the mask, the scale and the threshold. What stays in `FilterFeaturesInternal` is then about finding the mask and letting go of it, and the `finally` there is short enough to read at a glance.

Ownership of the mask does not change. A mask that is the picture of the in-memory provider item is not ours and must stay alive, so the condition that decides this moves into the `finally` unaltered. I also keep the cast of `Data` inside the `try`, since it happens once the mask is in hand, and a wrong settings object should not leak a loaded mask either.

Inside the distance branch the two intermediate pictures need their own protection. `adjustedMask` exists before the transform runs, so `distance` starts as null and is assigned inside the `try`; the `finally` disposes the adjusted mask and then the distance picture if there is one. I keep explicit `Dispose` calls, as the file does already, and the order on success stays the same: adjusted mask, distance, then the loaded mask.

One detail matters when returning from inside a `try`. `Where` is lazy, and a query handed out unevaluated would read the distance data after its picture has been disposed. Both branches end in `ToList`, which builds the list before the `finally` runs, so returning directly is safe. The order of the surviving features also stays the order in which they came in, because `Where` preserves it.

For callers nothing needs to move. The base filter class creates this filter from a picture provider alone, and the constructor is untouched. The acceptance rules are untouched as well: only a fully set mask value passes at threshold zero, and the distance comparison remains strict, so with threshold 3 a distance of 3.0 is rejected and 3.5 is kept. Genuine errors still reach the caller as they do now; they just no longer strand pictures on the way. The comments at the top of the file and on the class should say that all four edges count, because the present comment in the lambda speaks only of right and bottom.

Tests should pin the four edges in both modes. With a fully set byte mask, scale 2 and threshold zero, a list holding features at (-1.2, 40), (40, -1.2) and (40, 40) should come back with only the last one, and one at (-1, 40) should survive because it rounds to column 0. The same off-edge features should be dropped with a positive threshold. For ownership, an in-memory mask should still be usable after filtering, and a loaded mask should be disposed even when the settings object has the wrong type, which is an easy way to force a failure after the mask is loaded.

@@ -1,8 +1,10 @@
 /*
  * Drops features that fall outside a node's mask, or too close to its edge. The mask comes from
  * the provider's in-memory item when that holds a spatial picture; otherwise it is loaded, and
- * only loaded masks are disposed afterwards. Feature coordinates are divided by the scale to find
- * their mask pixel. With a threshold of zero a feature survives only on a fully set mask pixel.
+ * only loaded masks are disposed afterwards, even when the filtering fails. Feature coordinates
+ * are divided by the scale and rounded to find their mask pixel, and a feature whose pixel lies
+ * beyond any of the four mask edges is dropped.
+ * With a threshold of zero a feature survives only on a fully set mask pixel.
  * With a positive threshold, a distance transform of the adjusted mask decides, and a feature
  * survives only if its distance exceeds the threshold.
  */
@@ -25,7 +27,8 @@
 namespace CalneDor.Stitching
 {
     /// <summary>
-    /// Rejects features using a mask associated with the spatial data.
+    /// Rejects features using a mask associated with the spatial data. Features that lie beyond
+    /// any edge of the mask are rejected as well.
     /// </summary>
     public sealed class MaskFeatureFilter : FeatureFilter
     {
@@ -51,11 +54,6 @@
             // 50.
             double scale = prescale;
 
-            int boundaryDistanceThreshold;
-
-            int width;
-            int height;
-
             PictureProviderItem item = PictureProvider.GetItem(node.Index, MosaicOptions.MosaicMaskPrefix);
 
             MemoryPictureProviderItem memoryItem = item as MemoryPictureProviderItem;
@@ -77,14 +75,36 @@
                 throw new InvalidOperationException(string.Format(Resources.MaskFeatureFilterMaskNotFoundFormat, GetType().Name));
             }
 
-            MaskFeatureFilterData data = (MaskFeatureFilterData)Data;
+            try
+            {
+                MaskFeatureFilterData data = (MaskFeatureFilterData)Data;
 
-            boundaryDistanceThreshold = data.BoundaryDistanceThreshold;
+                return FilterByMask(features, mask, scale, data.BoundaryDistanceThreshold);
+            }
+            finally
+            {
+                // The in-memory mask belongs to the provider item and is left alive; a mask loaded
+                // here is disposed, whether or not the filtering succeeded.
+                if ((memoryItem == null) || (mask != memoryItem.Picture))
+                {
+                    mask.Dispose();
+                }
+            }
+        }
 
-            width = mask.Width;
-            height = mask.Height;
+        #endregion
 
-            List<Feature> result;
+        #region Mask Tests
+
+        /// <summary>
+        /// Returns the features that the mask accepts, in their original order. The mask itself
+        /// is not disposed.
+        /// </summary>
+        private static List<Feature> FilterByMask(List<Feature> features, SpatialPicture mask,
+            double scale, int boundaryDistanceThreshold)
+        {
+            int width = mask.Width;
+            int height = mask.Height;
 
             if (boundaryDistanceThreshold == 0)
             {
@@ -93,14 +113,13 @@
                 byte[,,] maskData = mask.Data as byte[,,];
                 ushort[,,] maskData16 = mask.Data as ushort[,,];
 
-                result = features.Where(f =>
+                return features.Where(f =>
                 {
-                    int x = (int)Math.Round((f.Location.X / scale));
-                    int y = (int)Math.Round((f.Location.Y / scale));
+                    int x;
+                    int y;
 
-                    // Features whose rounded position lies past the right or bottom mask edge are
-                    // rejected.
-                    if ((x >= width) || (y >= height))
+                    // Features whose rounded position lies past any mask edge are rejected.
+                    if (!TryGetMaskPixel(f, scale, width, height, out x, out y))
                     {
                         return false;
                     }
@@ -116,38 +135,48 @@
 
                 SpatialPicture adjustedMask = dt.AdjustMask(mask);
 
-                SpatialPicture distance = dt.TransformImage(adjustedMask, null);
+                SpatialPicture distance = null;
 
-                float[,,] distanceData = (float[,,])distance.Data;
+                try
+                {
+                    distance = dt.TransformImage(adjustedMask, null);
 
-                result = features.Where(f =>
+                    float[,,] distanceData = (float[,,])distance.Data;
+
+                    return features.Where(f =>
+                    {
+                        int x;
+                        int y;
+
+                        // The comparison is strict: with threshold 3, a distance of 3.0 is rejected
+                        // and 3.5 is kept.
+                        return TryGetMaskPixel(f, scale, width, height, out x, out y) &&
+                            (distanceData[0, y, x] > boundaryDistanceThreshold);
+                    }).ToList();
+                }
+                finally
                 {
-                    int x = (int)Math.Round((f.Location.X / scale));
-                    int y = (int)Math.Round((f.Location.Y / scale));
+                    adjustedMask.Dispose();
 
-                    if ((x >= width) || (y >= height))
+                    if (distance != null)
                     {
-                        return false;
+                        distance.Dispose();
                     }
+                }
+            }
+        }
 
-                    // The comparison is strict: with threshold 3, a distance of 3.0 is rejected
-                    // and 3.5 is kept.
-                    return distanceData[0, y, x] > boundaryDistanceThreshold;
-                }).ToList();
+        /// <summary>
+        /// Maps a feature to its mask pixel by dividing its location by the scale and rounding.
+        /// Returns false when that pixel lies beyond any edge of the mask.
+        /// </summary>
+        private static bool TryGetMaskPixel(Feature feature, double scale, int width, int height,
+            out int x, out int y)
+        {
+            x = (int)Math.Round((feature.Location.X / scale));
+            y = (int)Math.Round((feature.Location.Y / scale));
 
-                adjustedMask.Dispose();
-
-                distance.Dispose();
-            }
-
-            // The in-memory mask belongs to the provider item and is left alive; a mask loaded
-            // here is disposed.
-            if ((memoryItem == null) || (mask != memoryItem.Picture))
-            {
-                mask.Dispose();
-            }
-
-            return result;
+            return (x >= 0) && (x < width) && (y >= 0) && (y < height);
         }
 
         #endregion
